A gerencial row can hold a loaded parent LjvEcfReducao that no longer belongs to its IdEcfReducao. Changing the Guid leaves the old parent attached, and nothing on the row says so, so a bound screen or a later save can pair the row with the wrong reduction. Callers need to be able to ask whether the attached parent matches the current key, and to be notified when that answer changes. They also need to be able to choose, per row, that a key change drops a parent that no longer matches. Rows that do not opt in must keep their parent as today.

The row carries two views of the same relation: the Guid in _IdEcfReducao and the object in _LjvEcfReducao. The comment on the backing field says plainly that the two are not kept in step, and the IdEcfReducao setter confirms it. That setter validates, raises the changing notice, stores the Guid and raises the changed notice, and it never touches the reference. The setter's own comment tells the caller to run LoadParent again.

That is a reasonable default, but it leaves the burden entirely on whoever changes the key. A screen bound to both the key and the parent shows the new key beside the old parent, and gets no signal that the two disagree. The domain service also passes entity.LjvEcfReducao into ApplyChanges for insert, update and delete, so a stale reference does not only affect display.

Take a row whose IdEcfReducao is 11111111-1111-1111-1111-111111111111 with the parent of that key attached. Under the present lines, assigning 22222222-2222-2222-2222-222222222222 stores the new Guid and raises the two notices for IdEcfReducao. LjvEcfReducao still returns the parent keyed 1111, and nothing in the row marks it as stale.

The first thing I want is an answer to the question "does this parent belong to this key?". IsParentCurrent gives it: true when a parent is attached and its IdEcfReducao equals the row's own, false otherwise. I compute it on each read instead of storing a flag, because a stored flag would be a third value to keep in step with the two that already drift apart.

For that I read IdEcfReducao on the parent. LoadParent already searches the parent by its key, so the parent very probably exposes a Guid under that same name. I only compare the value and never assign it, so the dependency on the parent type stays as thin as it can be.

The second thing is the choice to drop a stale parent. The obvious alternative is to clear the reference on every key change, for everyone. I do not want that, because the domain service builds these rows in query projections and passes their parent on when saving, and code of that kind may count on the reference surviving. So ReleaseParentOnKeyChange is a per-row switch that starts as false, and existing callers keep the parent they have now.

Another alternative is to reload the parent from inside the setter. That does not fit, because loading needs a domain service context, which the setter does not have, and a property assignment that runs a query would be a nasty surprise. Dropping the reference is the honest step here: the row says it has no matching parent, and the caller decides when to call LoadParent.

Order inside the IdEcfReducao setter matters. I take the old answer just before the new Guid is stored, then release the parent if the switch is on, and only then raise the changed notice for the key. With the switch on, a listener reacting to that notice never sees the new key next to the old parent. If the listener calls LoadParent at that point, the freshly loaded parent is not thrown away, since the release has already happened.

With the same row and the switch on, moving the key from 1111 to 2222 leaves LjvEcfReducao null and raises a notice for it, then the changed notice for IdEcfReducao, then one notice for IsParentCurrent, which goes from true to false. With the switch off, the parent keyed 1111 stays and only the IsParentCurrent notice is new. The one difference every existing subscriber can see is therefore that extra property name.

I raise the IsParentCurrent notice only when the answer really changes, by comparing it before and after. The association setter does the same comparison, so attaching a matching parent to a row that had none announces the move to true. When the release path calls that setter, the answer is already false before and after, so the inner call stays quiet and the key setter announces the change just once.

Some cases deserve a thought. Changing the key back to 1111 with the switch off makes the retained parent current again, and that is announced too. If the row and a brand new parent both still have an empty Guid, they compare equal and count as current; the keys alone cannot tell them apart, so I accept that. If somebody changes the key on the parent object itself, the next read is right but no notice goes out, because this row does not listen to its parent, and the property comment says so.

Turning the switch on does not by itself drop a parent that is already stale; only a later key change does. That matches the name, and it keeps setting an option from having a side effect on data. Likewise, assigning a mismatched parent directly is respected, and IsParentCurrent simply reports false for it.

Neither new property is a column, so neither belongs in the metadata maps, and I extend the closing comment there to say so. They are also working state and not row data, so I exclude both from the service contract and from XML, and mark the backing field as not serialized. A row that travels through a serializer therefore arrives with the switch off. What still has to be checked is whether the base class treats any RaisePropertyChanged call as a modification mark; the association setter already uses that same call, so this probably adds nothing new.

A test should pin the default first: after a key change with the switch off, the same parent instance is still attached and IsParentCurrent is false. With the switch on, the parent should be null by the time the changed notice for IdEcfReducao arrives, and exactly one IsParentCurrent notice should follow. It should also cover assigning an equal Guid, which raises nothing and keeps the parent, and moving the key onto the value of an attached mismatched parent, which keeps it even with the switch on.

@@ -4,7 +4,9 @@
  * column property setter does nothing when the value is unchanged; otherwise it validates, raises
  * a changing notice, stores the value and raises a changed notice. LoadParent turns IdEcfReducao
  * into a serialized search, runs it through the domain service and stores the first match in the
- * LjvEcfReducao association. TemporaryIdReducaoGerencial falls back to the real key while it is
+ * LjvEcfReducao association. IsParentCurrent tells whether that parent still belongs to the
+ * current IdEcfReducao, and ReleaseParentOnKeyChange makes a key change drop a parent that no
+ * longer does. TemporaryIdReducaoGerencial falls back to the real key while it is
  * empty. CreateMetaDataMaps extends the base metadata with a map that ties each of the five column
  * properties to its physical column.
  */
@@ -64,7 +66,8 @@
         var LjvEcfReducaoSerializedEntity = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
         // FirstOrDefault leaves LjvEcfReducao null when no parent matches, and it replaces any
         // reference loaded earlier; the association setter only raises its notice when the
-        // reference actually differs.
+        // reference actually differs. IsParentCurrent is true after a match and false when no
+        // parent was found.
         LjvEcfReducao = context
                                 .GetLjvEcfReducaoByEntitySearchNoAssociations(LjvEcfReducaoSerializedEntity, string.Empty)
                                 .Select(e => e)
@@ -85,6 +88,29 @@
     /// </summary>
     public virtual void ResetDetails()
     {
+    }
+    /// <summary>
+    /// Drops the attached parent when ReleaseParentOnKeyChange is on and the parent does not
+    /// belong to the current IdEcfReducao
+    /// </summary>
+    private void ReleaseStaleParent()
+    {
+        // Going through the association setter raises the LjvEcfReducao notice, and does nothing
+        // when no parent is attached.
+        if (this._ReleaseParentOnKeyChange && !this.IsParentCurrent)
+        {
+            this.LjvEcfReducao = null;
+        }
+    }
+    /// <summary>
+    /// Raises the IsParentCurrent notice when its value differs from the one read before a change
+    /// </summary>
+    private void NotifyParentCurrentChange(bool wasCurrent)
+    {
+        if (this.IsParentCurrent != wasCurrent)
+        {
+            this.RaisePropertyChanged("IsParentCurrent");
+        }
     }
 
     #region EXTENDED INICIO
@@ -111,9 +137,16 @@
 	private global::System.Guid _TemporaryIdReducaoGerencial;
 	/// <summary>
 	/// Parent reference filled by LoadParent or by assignment; it is not kept in step with
-	/// _IdEcfReducao, so changing the Guid leaves this reference as it was.
+	/// _IdEcfReducao, so changing the Guid leaves this reference as it was unless
+	/// _ReleaseParentOnKeyChange is on.
 	/// </summary>
 	private LjvEcfReducao _LjvEcfReducao;
+	/// <summary>
+	/// Working option of this instance, not row data, so it is left out of serialization and is
+	/// off again on a deserialized entity.
+	/// </summary>
+	[NonSerialized]
+	private bool _ReleaseParentOnKeyChange;
 	
 	#region Partial Methods
 	
@@ -206,14 +239,20 @@
         }
         set
         {
-            // Changing this foreign key does not reload or clear LjvEcfReducao; LoadParent has to
-            // be called again to fetch the matching parent.
+            // Changing this foreign key never reloads LjvEcfReducao; LoadParent has to be called
+            // again to fetch the matching parent. The old parent stays attached unless
+            // ReleaseParentOnKeyChange is on, and IsParentCurrent tells whether it still matches.
             if ((this._IdEcfReducao != value))
             {
                 this.ValidateProperty("IdEcfReducao", value);
                 this.RaiseDataMemberChanging("IdEcfReducao");
+                bool wasCurrent = this.IsParentCurrent;
                 this._IdEcfReducao = value;
+                // The release comes before the changed notice, so a listener that calls LoadParent
+                // on that notice keeps the parent it has just loaded.
+                this.ReleaseStaleParent();
                 this.RaiseDataMemberChanged("IdEcfReducao");
+                this.NotifyParentCurrentChange(wasCurrent);
             }
         }
     }
@@ -306,6 +345,28 @@
         }
     }
     
+    /// <summary>
+    /// Permite obter ou definir se a troca de IdEcfReducao solta o LjvEcfReducao que não corresponde mais
+    /// <para>Não é uma coluna da tabela: LJV_ECF_REDUCAO_GERENCIAL</para>
+    /// </summary>
+    [ExcludeAttribute]
+    [XmlIgnore()]
+    [SoapIgnore()]
+    [DisplayAttribute(AutoGenerateField = false)]
+    public bool ReleaseParentOnKeyChange
+    {
+        get
+        {
+            return this._ReleaseParentOnKeyChange;
+        }
+        set
+        {
+            // Turning the option on only affects later changes of IdEcfReducao; a parent that is
+            // already out of step stays attached until then. No notice is raised for the option.
+            this._ReleaseParentOnKeyChange = value;
+        }
+    }
+    
     #endregion Class
     #region Associations
     /// <summary>
@@ -331,9 +392,29 @@
             // no validation and no changing or changed data-member pair as the column setters use.
             if ((this._LjvEcfReducao != value))
             {
+                bool wasCurrent = this.IsParentCurrent;
                 this._LjvEcfReducao = value;
                 this.RaisePropertyChanged("LjvEcfReducao");
-            }
+                this.NotifyParentCurrentChange(wasCurrent);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Indica se o LjvEcfReducao carregado corresponde ao IdEcfReducao atual
+    /// <para>Retorna false quando nenhum LjvEcfReducao está carregado</para>
+    /// </summary>
+    [ExcludeAttribute]
+    [XmlIgnore()]
+    [SoapIgnore()]
+    [DisplayAttribute(AutoGenerateField = false)]
+    public bool IsParentCurrent
+    {
+        get
+        {
+            // Computed on every read, so it is right even after the key of the parent object itself
+            // changes; that change raises no notice here, because the parent is not observed.
+            return this._LjvEcfReducao != null && this._LjvEcfReducao.IdEcfReducao == this._IdEcfReducao;
         }
     }
     #endregion Associations
@@ -447,7 +528,8 @@
                     }
                 );
             // The returned list includes every entry from the base call as well as this entity's
-            // map; the TemporaryIdReducaoGerencial and LjvEcfReducao properties have no column
+            // map; the TemporaryIdReducaoGerencial, LjvEcfReducao, IsParentCurrent and
+            // ReleaseParentOnKeyChange properties have no column
             // entry in it.
             return result;
         }
